Each of the three lookup tables has its name typed out as a string literal six times, and the loop that turns query rows into list entries is copied three times. The comment on the shared helpers says the table name is always "one of the three constants above", but no such constants exist, only scattered literals. A misspelled name in one of them would compile and only fail when that one method runs. Each table name should be declared once, and the row-to-entry conversion written once. Results, ordering and exceptions must not change for any caller.

The class keeps three lookup lists, and each public method does two things. It names a table and hands the object's ID and Tag to a private helper. The table names are "tb_Manufacturer", "tb_Location" and "tb_Customer". Each one is written as a string literal in six methods: the list getter, the existence check, the max-ID lookup, insert, update and delete. That makes eighteen literals for three values.

The private helpers are preceded by a comment saying the table name "is always one of the three constants above, never user text". That comment matters, because the helpers concatenate the table name straight into the SQL text while everything else is bound as a parameter. The comment is the only stated rule that keeps that concatenation harmless. Yet there are no constants above, only literals. The rule holds by convention, and nothing in the code says so.

The second duplicated idiom is the row loop in the three list getters. Each one creates a list and walks GetTags(...).Rows. It unboxes the ID as `(int)(long)row["ID"]`, casts the Tag with `(string)row["Tag"]`, and builds the data object. The double cast is easy to get wrong: a plain `(int)row["ID"]` compiles but throws at runtime, because SQLite hands INTEGER columns back as a boxed long. The comment explaining this sits only on the manufacturer copy. The location and customer copies repeat the cast with no explanation. If someone ever fixes or adjusts the conversion, they have to find all three copies.

A misspelled literal shows why this matters. If the location update method said "tb_Locaton", the project would still compile. The fault would surface only when someone edits a location, as an SQLite error about a missing table. The other five location methods would keep working. With one private const per table, the same typo in the constant's name is a compile error. A typo in the constant's value breaks all six methods at once, and a first quick check would catch it.

I declare three private const string fields at the top of the class: ManufacturerTable, LocationTable and CustomerTable. They hold exactly the current values, and every public method passes the constant instead of the literal. Keeping them private matters: no caller refers to the table names, and I do not want to widen the class's surface. The comment above GetTags then becomes literally true. I reword it slightly so it points at the table constants at the top of the class, since they will no longer sit directly above the helpers.

For the loop, I add one generic private helper next to GetTags. It takes the table name and a Func<int, string, T> that builds the entry from an ID and a Tag. It walks the rows with the existing double cast and returns a List<T>. The boxed-long comment moves with the cast into this helper, so it now covers all three lists. Each getter shrinks to one line: a call passing its constant and a lambda such as `(id, tag) => new ManufacturerData { ID = id, Tag = tag }`. The compiler infers T from the lambda's return type, so the call sites need no explicit type argument. Func lives in System, so the file needs a `using System;`.

I pass a factory instead of constraining T to some shared base type because I cannot rely on ManufacturerData, LocationData and CustomerData sharing an interface that exposes settable ID and Tag. They probably are separate classes with the same two properties. A `where T : new()` constraint would still leave the helper unable to set those properties without reflection. The delegate keeps the object initializer at each call site, exactly as it is written today. The helper depends only on what it really needs.

I also considered switching the cast to `Convert.ToInt32(row["ID"])`, which reads more simply. I am not doing that. A stored ID above int.MaxValue currently narrows silently under the default unchecked context, while Convert would throw an OverflowException. That is a behaviour difference the task does not ask for. Keeping `(int)(long)` inside the single helper preserves today's semantics exactly. I also leave the SQL concatenation in the helpers as it is: the table name cannot be bound as a parameter, and the constants are the right way to make the concatenated value fixed.

Results stay identical. Say the location table holds two rows, ID 1 with Tag "Hall A" and ID 3 with Tag "Dock". Today GetLocationDataArray runs "SELECT ID, Tag FROM tb_Location ORDER BY ID", unboxes 1L and 3L to 1 and 3, and returns two LocationData entries in that order. After the change, LocationTable supplies the same "tb_Location", GetTags runs the same query, the helper unboxes the same values, and the lambda builds the same two entries in the same order. The list is a fresh List<LocationData> each time, as before.

Failures stay the same too. If a customer row had a NULL Tag, `(string)row["Tag"]` receives DBNull and throws InvalidCastException today. The helper performs the identical cast, so the same exception comes out of GetCustomerDataArray. The only difference is one extra frame in the stack trace. A NULL ID likewise fails at the `(long)` unbox in both versions. An empty table yields an empty list in both, because the loop body never runs.

The existence check, max-ID, insert, update and delete methods change only in their first argument, and the constant's value equals the literal it replaces. CheckExistTag, GetMaxID, InsertTag, UpdateTag and DeleteTag are untouched. So an empty table still gives 1 from GetMaxID, update still returns false for a missing ID, and delete still returns true whatever the row count. Callers create a CommonDAO and call all eighteen public methods with the same signatures. Those signatures and return types do not change, so every call compiles and behaves as before.

The file's header comment says the public methods pass ID and Tag to "one of six shared private helpers". With the new list helper there are seven, and the header does not mention that rows are turned into entries in a shared place. I reword it to say the table name comes from a constant and that the shared helpers also build the list entries, without committing to a count. The other comments stay as they are, because they describe the public methods' behaviour: exact tag matching, the insert contract tied to GetMax, and delete using only the ID.

A test would seed each of the three tables with rows whose IDs are out of insertion order, for instance 5, then 2, then 9. It would assert that each getter returns entries with IDs 2, 5 and 9 and their matching tags. It would seed a row with a NULL Tag and assert InvalidCastException from the getter. It would also run insert, update, check, max and delete once per list against the real table names, to prove each constant holds the right value. A typo in a value would show up there rather than in use.

@@ -1,10 +1,11 @@
 /*
  * Stores three lookup lists (manufacturers, locations and customers), each an ID and Tag table of
- * the same shape. The public methods for each list only pick the table name and pass the object's
- * ID and Tag to one of six shared private helpers. Those helpers build the SQL by inserting the
- * table name and bind ID and Tag as parameters. New entries take their ID from the matching GetMax
- * method before the insert.
+ * the same shape. The public methods for each list only pick the table name from a constant and
+ * pass the object's ID and Tag to one of the shared private helpers, which also turn the query rows
+ * into list entries. Those helpers build the SQL by inserting the table name and bind ID and Tag as
+ * parameters. New entries take their ID from the matching GetMax method before the insert.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -18,47 +19,44 @@
     /// </summary>
     public class CommonDAO
     {
+        private const string ManufacturerTable = "tb_Manufacturer";
+        private const string LocationTable = "tb_Location";
+        private const string CustomerTable = "tb_Customer";
+
         #region Manufacturer
 
         public List<ManufacturerData> GetManufacturerDataArray()
         {
-            List<ManufacturerData> list = new List<ManufacturerData>();
-            foreach (DataRow row in GetTags("tb_Manufacturer").Rows)
-            {
-                // SQLite returns INTEGER values as a boxed long, which must be unboxed to long
-                // before narrowing to int; a NULL ID or Tag would make these casts throw.
-                list.Add(new ManufacturerData { ID = (int)(long)row["ID"], Tag = (string)row["Tag"] });
-            }
-            return list;
+            return ReadTags(ManufacturerTable, (id, tag) => new ManufacturerData { ID = id, Tag = tag });
         }
 
         public bool CheckExistManufacturerData(string tag)
         {
             // The tag is matched exactly, and the result is true when any row has it.
-            return CheckExistTag("tb_Manufacturer", tag);
+            return CheckExistTag(ManufacturerTable, tag);
         }
 
         public int GetMaxManufacturerID()
         {
-            return GetMaxID("tb_Manufacturer");
+            return GetMaxID(ManufacturerTable);
         }
 
         public bool InsertManufacturerData(ManufacturerData data)
         {
             // True only when one row was inserted; the ID must be unused, for example one taken
             // from GetMaxManufacturerID.
-            return InsertTag("tb_Manufacturer", data.ID, data.Tag);
+            return InsertTag(ManufacturerTable, data.ID, data.Tag);
         }
 
         public bool UpdateManufacturerData(ManufacturerData data)
         {
-            return UpdateTag("tb_Manufacturer", data.ID, data.Tag);
+            return UpdateTag(ManufacturerTable, data.ID, data.Tag);
         }
 
         public bool DeleteManufacturerData(ManufacturerData data)
         {
             // Only the ID is used.
-            return DeleteTag("tb_Manufacturer", data.ID);
+            return DeleteTag(ManufacturerTable, data.ID);
         }
 
         #endregion
@@ -67,37 +65,32 @@
 
         public List<LocationData> GetLocationDataArray()
         {
-            List<LocationData> list = new List<LocationData>();
-            foreach (DataRow row in GetTags("tb_Location").Rows)
-            {
-                list.Add(new LocationData { ID = (int)(long)row["ID"], Tag = (string)row["Tag"] });
-            }
-            return list;
+            return ReadTags(LocationTable, (id, tag) => new LocationData { ID = id, Tag = tag });
         }
 
         public bool CheckExistLocationData(string tag)
         {
-            return CheckExistTag("tb_Location", tag);
+            return CheckExistTag(LocationTable, tag);
         }
 
         public int GetMaxLocationID()
         {
-            return GetMaxID("tb_Location");
+            return GetMaxID(LocationTable);
         }
 
         public bool InsertLocationData(LocationData data)
         {
-            return InsertTag("tb_Location", data.ID, data.Tag);
+            return InsertTag(LocationTable, data.ID, data.Tag);
         }
 
         public bool UpdateLocationData(LocationData data)
         {
-            return UpdateTag("tb_Location", data.ID, data.Tag);
+            return UpdateTag(LocationTable, data.ID, data.Tag);
         }
 
         public bool DeleteLocationData(LocationData data)
         {
-            return DeleteTag("tb_Location", data.ID);
+            return DeleteTag(LocationTable, data.ID);
         }
 
         #endregion
@@ -106,46 +99,56 @@
 
         public List<CustomerData> GetCustomerDataArray()
         {
-            List<CustomerData> list = new List<CustomerData>();
-            foreach (DataRow row in GetTags("tb_Customer").Rows)
-            {
-                list.Add(new CustomerData { ID = (int)(long)row["ID"], Tag = (string)row["Tag"] });
-            }
-            return list;
+            return ReadTags(CustomerTable, (id, tag) => new CustomerData { ID = id, Tag = tag });
         }
 
         public bool CheckExistCustomerData(string tag)
         {
-            return CheckExistTag("tb_Customer", tag);
+            return CheckExistTag(CustomerTable, tag);
         }
 
         public int GetMaxCustomerID()
         {
-            return GetMaxID("tb_Customer");
+            return GetMaxID(CustomerTable);
         }
 
         public bool InsertCustomerData(CustomerData data)
         {
-            return InsertTag("tb_Customer", data.ID, data.Tag);
+            return InsertTag(CustomerTable, data.ID, data.Tag);
         }
 
         public bool UpdateCustomerData(CustomerData data)
         {
-            return UpdateTag("tb_Customer", data.ID, data.Tag);
+            return UpdateTag(CustomerTable, data.ID, data.Tag);
         }
 
         public bool DeleteCustomerData(CustomerData data)
         {
-            return DeleteTag("tb_Customer", data.ID);
+            return DeleteTag(CustomerTable, data.ID);
         }
 
         #endregion
 
-        // The table name is always one of the three constants above, never user text.
+        // The table name is always one of the three table constants at the top of the class, never user text.
         private static DataTable GetTags(string table)
         {
-            // Rows come back in ID order, which becomes the order of the lists built above.
+            // Rows come back in ID order, which becomes the order of the lists built by ReadTags.
             return SQLiteDataHelper.Query("SELECT ID, Tag FROM " + table + " ORDER BY ID");
+        }
+
+        /// <summary>
+        /// 读取表中所有行并用 create 生成列表项
+        /// </summary>
+        private static List<T> ReadTags<T>(string table, Func<int, string, T> create)
+        {
+            List<T> list = new List<T>();
+            foreach (DataRow row in GetTags(table).Rows)
+            {
+                // SQLite returns INTEGER values as a boxed long, which must be unboxed to long
+                // before narrowing to int; a NULL ID or Tag would make these casts throw.
+                list.Add(create((int)(long)row["ID"], (string)row["Tag"]));
+            }
+            return list;
         }
 
         private static bool CheckExistTag(string table, string tag)
